Rounding an amount up with CeilingAfterPoint reacts to every trailing digit, so a negligible remainder far behind the point still adds a whole unit in the last place. Callers who want to ignore such remainders must trim the amount themselves first, which is easy to forget. Let a caller state in the rounding call how many digits count. Existing calls must give the same results.

CeilingAfterPoint multiplies the number by a power of ten, takes Math.Ceiling and divides back. Math.Ceiling has no notion of a negligible remainder: anything above a whole unit, however small, moves the result up by one. Amounts that come out of a division or a long multiplication often carry such remainders, and for interest that means one extra unit in the last place with nothing real behind it. Some callers already guard against this: KKSplatyNFALProcessor and KKPrzedzialyCzasoweEngine wrap the amount in TruncateDecimal with 4 digits before rounding it up. Other calls pass the raw amount, and nothing in the signature hints that the choice exists.

I add a third, optional parameter, countedDigits, to CeilingAfterPoint. When it is set, the number goes through TruncateDecimal with that many digits and only then through the unchanged ceiling expression. When it is left out, the new block is skipped and the calculation is the one that runs today, so calls with one or two arguments compile and behave as before. I prefer this to cutting at 4 digits by default, because that would silently change amounts for callers who pass the raw value, and whether they want that is a business decision. A separate method is possible, but it would leave two rounding entry points that differ only in this one respect.

Take 12.34000001 with two places. Today it scales to 1234.000001, the ceiling is 1235 and the result is 12.35. With countedDigits set to 4 the number is first cut to 12.34, scales to 1234 and comes back as 12.34. A remainder inside the counted digits still matters: 12.3401 with the same setting scales to 1234.01 and gives 12.35, as it does now.

The one combination that makes no sense is counting fewer digits than the result keeps. Asking for two places while counting one would turn 12.34 into 12.3 and drop a place the caller asked for, so I throw ArgumentOutOfRangeException there instead of returning a wrong amount. Equal values are allowed; for a positive number that amounts to plain truncation, which is consistent with the request. Negative numbers need no special handling: the ceiling already moves them toward zero, so -12.349 gives -12.34 with or without 4 counted digits. The header comment says that no method depends on any other, which stops being true, so I reword it while keeping the promise about call order.

A test should pin 12.34000001 with and without the setting, 12.3401 with 4 counted digits, a negative amount, equal digit counts, and the exception when fewer digits are counted than kept. It should also check that the new form matches the nested calls some callers write by hand. I leave those callers alone; they can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless helpers for dates and decimals: a leap-year test, truncating or rounding a
  * decimal up to a given number of places, and building a date from year, month and day values that
- * may be out of range. No method depends on any other, so callers can use them in any order.
+ * may be out of range. Rounding up can ignore digits past a given place, and uses the truncation
+ * here for that. No method keeps state, so callers can use them in any order.
  */
 using Ixnoria.Utils.ExtensionMethods;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,8 +35,30 @@
             return ret;
         }
 
-        public decimal CeilingAfterPoint(decimal number, int digitsAfterPoint = 2)
+        public decimal CeilingAfterPoint
+            (
+            decimal number,
+            int digitsAfterPoint = 2,
+            int? countedDigits = null
+            )
         {
+            // countedDigits tells how many digits after the point can affect the result. Digits past
+            // it are cut off before rounding: with 4 counted digits 12.34000001 stays 12.34, while
+            // without the limit every digit counts and the result is 12.35.
+            if (countedDigits.HasValue)
+            {
+                // Counting fewer digits than the result keeps would drop places the caller asked for.
+                if (countedDigits.Value < digitsAfterPoint)
+                {
+                    var exMsg =
+                        $"liczba uwzglednianych cyfr nie moze byc mniejsza niz liczba miejsc wyniku ('{digitsAfterPoint}')";
+
+                    throw new ArgumentOutOfRangeException(nameof(countedDigits), countedDigits.Value, exMsg);
+                }
+
+                number = TruncateDecimal(number, countedDigits.Value);
+            }
+
             // Rounds toward positive infinity: 12.341 becomes 1234.1, then 1235, then 12.35, while
             // -12.349 becomes -12.34.
             decimal ret =
